Detaching every listener from an object currently takes one call per event, each with the event's name as a string. The dataset clone code already does this for three events. A name that doesn't match is ignored, so an event that is added or renamed later silently keeps its old subscribers. Only the most derived event is reached when a base class declares one with the same name. We want a way to clear all field-like instance events of an object in a single call, inherited ones included, without listing names. Existing clearing and replacing by name must keep working exactly as today.

The helper finds an event's backing field by its name. FindFieldInfo starts at the runtime type, asks for a non-public instance field called eventName, moves to BaseType while nothing has turned up, and returns either the first hit or null. The comment in ClearEvent states the consequence: only field-like events work, and an unknown name does nothing. That suits a caller who wants one particular event, but not one who wants an object with no listeners at all.

The second need is real in this program. The dataset code calls ClearEvent on a clone three times, for DataChanged, SettingsChanged and SelectionChanged. A clone probably carries over the delegate references of its source, which would be why they are dropped. The list of strings has to match the event declarations by hand, though. If someone adds a fourth event, or renames one and misses the string, the compiler accepts it, ClearEvent finds no field, and the clone goes on notifying the listeners of the source object.

One alternative is to make ClearEvent throw on an unknown name, as ReplaceEventListeners does. That would catch a rename but not a forgotten addition, and it would change what present callers get. Another is to accept several names in one call, which only shortens the list. The runtime already knows which events a type declares, so asking it through GetEvents removes the list altogether. I therefore add ClearAllEvents, taking just the instance, and extend the comment in ClearEvent to point there.

ClearAllEvents has to visit each level of the inheritance chain, because the private backing field of an inherited event is only returned by the type that declares it. FindFieldInfo makes the same walk with its do/while loop. Rather than write it twice, I move it into GetTypeHierarchy, which yields the runtime type and then each base type. FindFieldInfo becomes a Select over that sequence followed by FirstOrDefault, with the same binding flags as before. Select is lazy and FirstOrDefault takes no more than it needs, so the search still stops at the first match and still gives null when there is none. The iterator's return type needs System.Collections.Generic; System.Linq is already imported.

Take an object of type Derived whose base class Base declares Changed, where Derived declares only Moved. ClearEvent with "Changed" misses on Derived, hits on Base and clears that field, under both the present loop and the new query. Moved keeps its subscribers until someone passes its name as well. ClearAllEvents on the same object finds Moved at the first level and Changed at the second, and sets both fields to null. With the misspelt name "Chnaged", FindFieldInfo returns null before and after, so ClearEvent remains a no-op.

Now let Derived hide the base event with its own Changed. The search by name returns the field in Derived and never gets to the one in Base, so listeners attached through a Base reference survive. In ClearAllEvents I use DeclaredOnly for both GetEvents and GetField, so each level contributes exactly its own events and fields, and both Changed fields are cleared. Public and NonPublic are both included, so private and protected events are found too.

Some events are left alone on purpose. An event with hand-written add and remove accessors has no field of its own name, so GetField gives null and it is skipped; its storage could be anything, and guessing would be unsafe. Static events are outside the Instance flag, which is right, since clearing them would affect every other object of the type. The summary says that only field-like instance events are covered, so nobody expects more from it.

A test should pin down an object with a declared, an inherited and a hidden event, and check that no handler runs after ClearAllEvents. It should also check that an event with custom accessors keeps its handler without an exception, and that a second instance keeps its own subscribers. For the rewritten search, replacing an inherited event by name should still return the previous delegate, since the context menu items save and restore SinglePointEvent that way. I leave the three calls in the dataset code as they are; moving them over is a separate step, once it is checked that no other event there is meant to survive cloning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -15,11 +16,36 @@
         public static void ClearEvent(object instance, string eventName)
         {
             // Looks up the backing field by the event name, so this only works for field-like
-            // events. An unknown name does nothing.
+            // events. An unknown name does nothing, so a renamed event is silently missed. Use
+            // ClearAllEvents to detach every listener without depending on names.
             FieldInfo fi = FindFieldInfo(instance, eventName);
             if (fi != null)
             {
                 fi.SetValue(instance, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears all field-like instance events of the specified object, including inherited and hidden ones.
+        /// Events with custom accessors and static events are left untouched.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        public static void ClearAllEvents(object instance)
+        {
+            // Each level only contributes the events it declares itself, because the private
+            // backing field of an event is only returned by its declaring type.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (Type t in GetTypeHierarchy(instance))
+            {
+                foreach (EventInfo ei in t.GetEvents(flags))
+                {
+                    // Events with custom accessors have no backing field of the same name.
+                    FieldInfo fi = t.GetField(ei.Name, flags);
+                    if (fi != null)
+                    {
+                        fi.SetValue(instance, null);
+                    }
+                }
             }
         }
 
@@ -57,14 +83,22 @@
             // Searches non-public instance fields from the runtime type up through the base types.
             // GetField does not return private fields of base classes, so each level is checked on
             // its own.
-            FieldInfo fi = null;
-            Type t = instance.GetType();
-            do
+            return GetTypeHierarchy(instance)
+                .Select(t => t.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance))
+                .FirstOrDefault(fi => fi != null);
+        }
+
+        /// <summary>
+        /// Enumerates the runtime type of the instance, followed by its base types.
+        /// </summary>
+        /// <param name="instance">The instance.</param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetTypeHierarchy(object instance)
+        {
+            for (Type t = instance.GetType(); t != null; t = t.BaseType)
             {
-                fi = t.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Instance);
-                t = t.BaseType;
-            } while (fi == null && t != null);
-            return fi;
+                yield return t;
+            }
         }
     }
 }
